The enemy side and the local side always get the same health bar asset, so a battle cannot show a differently designed bar over the enemy dome than over our own. Whoever sets up the dome health bar system should be able to choose the bar asset for each side, for just one side or for both. Each dome and player must carry its own side's bar, recorded under the asset it really came from, so that pooled bars are never mixed up. Setups that choose nothing must keep getting the DomeLifeUI bar on both sides.

The system takes two bars per run, one for the local side and one for the enemy side, but both come from a single pool. That pool is fetched with the constant AssetName, which is "Battlefield/DomeLifeUI", and the factory passed along instantiates the same path. So although the code already keeps _localHealthBar and _remoteHealthBar apart, the two objects are always instances of one prefab. The header says domes also get a side colour, and as far as these lines go that is all that tells the two bars apart.

The path is a private constant and the constructor takes only the contexts and the pool repository, so nobody setting up a battle can ask for a different enemy bar. The system is constructed in the battle system creator with exactly those two arguments, and that call has to go on compiling and behaving as it does now. Two optional constructor parameters, both defaulting to the existing path, satisfy that: the current call gets DomeLifeUI for each side, and a named argument lets a caller change one side and leave the other alone.

The asset path does more than pick a prefab. AddHealthBar passes it to ReplaceHealthBar as the second value, beside the view, so each entity remembers which asset its bar came from. Whatever hands bars back probably uses that name to find the right pool, though that still has to be checked where bars are released. If only the instantiation varied and the stored name stayed fixed, an enemy bar could end up in the local side's pool and later appear over the wrong dome. The bar and its name therefore have to be chosen together.

That decides the shape of the helper. At present both loops evaluate entity.isEnemy or p.isEnemy themselves and pass in a bar plus the constant. Adding a second conditional for the name at each call would leave four places that must agree. I would rather have AddHealthBar take only the entity and pick both the bar and the path from isEnemy inside. Domes and players then follow one rule, and a mismatch between object and name cannot creep in at a call site.

Fetching needs the same care. The pool repository is keyed by path and receives a factory, so each side has to ask for the pool of its own path with a factory that builds that same path. A small method taking the path as its parameter does this, since the lambda captures that parameter. When both paths are equal, the repository is asked twice for the same key within one run. It is already asked for the same key again on each run, so a repeated request is nothing new for it, and the two Get calls still happen with the local one first.

I considered passing in a function from entity to path, which would allow a different bar for every entity. But the system holds exactly one bar per side and shares it between that side's dome and its players, so a choice per entity would contradict how the bars are handed out. Two paths match the two existing fields. I also keep taking both bars on every run, even when only one side was collected, because changing when bars leave the pool is a separate question from which asset they come from.

Take a battle set up with only the contexts and the repository. Today an enemy dome gets the second object taken from the "Battlefield/DomeLifeUI" pool and stores "Battlefield/DomeLifeUI" as the name. With the new lines the enemy path defaults to the same string, so the object comes from the same key and the stored name is identical. The local side works out the same way.

Now suppose the enemy path is given as "Battlefield/EnemyLifeUI", an example path, and the local one is left out. The present constructor has no way to express this. With the new lines the local bar still comes from "Battlefield/DomeLifeUI", while the enemy bar is instantiated and pooled under "Battlefield/EnemyLifeUI". An enemy dome and an enemy player both store that second path, and a local player stores the first. A chosen prefab must carry an IHealthBarView component, because AddHealthBar looks it up on the object, so the constructor comment says so.

A test with a fake pool repository should pin down three things. With the two-argument constructor, every requested key and every stored name is the DomeLifeUI path. With two different paths, each key is requested once in a run, and the factory given with it builds that same path. With an enemy and a local player in the group, each one's health bar component holds the view and the name belonging to its own side. The last check matters most, since it catches the bar and its name drifting apart.

@@ -1,7 +1,8 @@
 /*
- * Gives dome and player entities a health bar view taken from a pool keyed by the DomeLifeUI asset
- * path. It reacts when a dome or player entity is added, but only entities that already have a
- * dome view pass the filter. Each run takes one bar for the enemy side and one for the local side.
+ * Gives dome and player entities a health bar view taken from a pool keyed by the bar's asset path.
+ * Each side can be given its own bar asset, and a side without one uses DomeLifeUI. It reacts when
+ * a dome or player entity is added, but only entities that already have a dome view pass the
+ * filter. Each run takes one bar for the enemy side and one for the local side.
  * Domes get their side's bar aimed at their life-bar transform, plus a view and a side colour,
  * while every player gets its side's bar and has its max and current health loaded.
  */
@@ -17,13 +18,20 @@
     {
         private readonly IPoolRepository<GameObject> _poolRepository;
         private readonly IGroup<GameEntity> _playerGroup;
+        private readonly string _localAssetName;
+        private readonly string _remoteAssetName;
         private GameObject _localHealthBar;
         private GameObject _remoteHealthBar;
-        private const string AssetName = "Battlefield/DomeLifeUI";
+        private const string DefaultAssetName = "Battlefield/DomeLifeUI";
 
-        public AddDomeHealthBarSystem(Contexts contexts, IPoolRepository<GameObject> poolRepository) : base(contexts.game)
+        // The asset names choose the bar prefab for the local and the enemy side. Each prefab needs
+        // an IHealthBarView component on its root object.
+        public AddDomeHealthBarSystem(Contexts contexts, IPoolRepository<GameObject> poolRepository,
+            string localAssetName = DefaultAssetName, string remoteAssetName = DefaultAssetName) : base(contexts.game)
         {
             _poolRepository = poolRepository;
+            _localAssetName = localAssetName;
+            _remoteAssetName = remoteAssetName;
             _playerGroup = contexts.game.GetGroup(GameMatcher.Player);
         }
 
@@ -42,16 +50,14 @@
 
         protected override void Execute(List<GameEntity> entities)
         {
-            var pool = _poolRepository.GetPool(AssetName, () => Utils.Assets.Instantiate<GameObject>(AssetName));
-
-            // Two bars are taken from the pool on every run, even when only one side was
-            // collected, and both fields are overwritten.
-            _localHealthBar = pool.Get();
-            _remoteHealthBar = pool.Get();
+            // One bar per side is taken on every run, each from the pool of that side's asset,
+            // even when only one side was collected, and both fields are overwritten.
+            _localHealthBar = TakeHealthBar(_localAssetName);
+            _remoteHealthBar = TakeHealthBar(_remoteAssetName);
 
             foreach (var entity in entities)
             {
-                AddHealthBar(entity, entity.isEnemy ? _remoteHealthBar : _localHealthBar, AssetName);
+                AddHealthBar(entity);
                 SetTarget(entity);
             }
 
@@ -59,13 +65,26 @@
             // reassigns bars to all players.
             foreach (var p in _playerGroup.GetEntities())
             {
-                AddHealthBar(p, p.isEnemy ? _remoteHealthBar : _localHealthBar, AssetName);
+                AddHealthBar(p);
                 SetLife(p);
             }
         }
 
-        private void AddHealthBar(GameEntity entity, GameObject healthBar, string healthBarName)
+        private GameObject TakeHealthBar(string assetName)
         {
+            // The pool key and the instantiated asset are the same path, so a pool only ever
+            // creates bars of one kind.
+            var pool = _poolRepository.GetPool(assetName, () => Utils.Assets.Instantiate<GameObject>(assetName));
+            return pool.Get();
+        }
+
+        private void AddHealthBar(GameEntity entity)
+        {
+            // The stored name has to be the asset the bar was pooled under, so the bar and its
+            // name are always picked for the same side.
+            var healthBar = entity.isEnemy ? _remoteHealthBar : _localHealthBar;
+            var healthBarName = entity.isEnemy ? _remoteAssetName : _localAssetName;
+
             var healthBarView = healthBar.GetComponent<Assets.Scripts.Ui.Widgets.IHealthBarView>();
             entity.ReplaceHealthBar(healthBarView, healthBarName);
         }
